The known-error entries for the "Menu already exists [66000-68]" and "Modal form is currently active [66000-92]" messages recognise only some dash and spacing renderings. Every mix of en dash or hyphen, with one or two spaces before the bracket, should be recognised, so users reliably get the matching advice.

The menu entry lists two causes that differ in two ways at once: the first has an en dash and one space before the bracket, the second a hyphen and two spaces. That shows that both the dash and the spacing can vary, yet only two of the four possible mixes are covered. The modal form entry is narrower still, with a single cause that uses a hyphen and two spaces. Causes are probably compared with the reported error as literal text, so a rendering that is not listed finds no solution.

Take the error text "Menu - Already exists [66000-68]", hyphen and one space. Today the first cause fails on the dash and the second on the extra space, so a literal comparison misses both. With all four mixes listed it equals one of them. Likewise "Form - Modal form is currently active [66000-92]" with one space is missed by the only modal cause today, and has its own cause afterwards. "Menu - Already exists  [66000-68]" with two spaces is listed before and after.

I considered reducing each entry to its bracketed code, which would sidestep dash and spacing altogether. But that would drop texts that are listed now, and I cannot be sure the same code never accompanies a different message, in which case the wrong advice would appear. Spelling out the mixes keeps each cause as specific as it is today and leaves the comparison itself alone. The comment in the menu entry says only two renderings are listed, so it has to be reworded too.

Callers of CreateKnownErrors will notice two more causes on the menu record and three more on the modal one; GUIDs, titles and messages stay. A test should pin all four texts for each record, including those already present. It still has to be checked whether a catalogue file saved earlier in the cached folder gets refreshed, since an old copy would probably lack the added causes.

@@ -358,10 +358,12 @@
             var ke = new KnownError.Model.KnownError(defaultGuid);
 
             //Causes
+            // The message can carry an en dash or a hyphen, and one or two spaces before the
+            // bracket. Dash and spacing are treated as independent of each other, so all four
+            // combinations are listed.
             ke.AddCause("Menu – Already exists [66000-68]");
-            // The two causes differ in dash and spacing. The first uses an en dash with one space
-            // before the bracket; the second uses a hyphen with two spaces. Both renderings are
-            // therefore listed.
+            ke.AddCause("Menu – Already exists  [66000-68]");
+            ke.AddCause("Menu - Already exists [66000-68]");
             ke.AddCause("Menu - Already exists  [66000-68]");
 
             //Solutions
@@ -382,6 +384,11 @@
             var ke = new KnownError.Model.KnownError(defaultGuid);
 
             //Causes
+            // Same four dash and spacing combinations as in the menu-already-exists entry: en dash
+            // or hyphen, each with one or two spaces before the bracket.
+            ke.AddCause("Form – Modal form is currently active [66000-92]");
+            ke.AddCause("Form – Modal form is currently active  [66000-92]");
+            ke.AddCause("Form - Modal form is currently active [66000-92]");
             ke.AddCause("Form - Modal form is currently active  [66000-92]");
 
             //Solutions
